When someone registers through an external identity provider, the prefilled account drops details the provider did send. The provider's user name is ignored if there is no email claim, or if the email maps to no open-id values. The provider's user GUID is ignored if there is no email claim. The picture is read from only one of two possible claim types, so a picture sent under the other is lost.

Each of these should be prefilled whenever the provider supplies it, so that people do not face a half-empty form. Registrations that already prefill a value must keep that value.

The external branch of the registration code copies the provider's claims into openIDClaims, and some of those copies depend on things they do not need. The lookup of the OpenIdIdentityProviderUserName claim sits inside two conditions: an email claim must exist, and GetClaimBasedOpenIDUser must return a non-empty collection for that email. The lookup of OpenIdIdentityProviderUserGuid sits inside the first of these. Neither claim uses the email or the mapped values; both are copied straight from the claim to the model. So the nesting is the cause of the loss, not the lookups themselves.

Take an external identity with a user-name claim "jdoe", a GUID claim "g-1" and no email claim. Under the present lines the variable claim is null, the whole block is skipped, and UserName and UserId are never assigned there. If I add an email claim for which the security service returns an empty collection, UserId becomes "g-1" but UserName is still not taken from "jdoe". With the two lookups moved out of the email block, both inputs give UserName "jdoe" and UserId "g-1".

Only the mapped name really needs the email, because the email is the argument to the security service call. That part stays where it is. The provider's own user name has to be looked up after it, since today that claim overrides the mapped name when both exist. Keeping this order means a registration with an email, a successful mapping and a user-name claim still ends with the claim's value. When the user-name claim is missing, the mapped name stands, as it does now.

The picture has the same kind of loss for a different reason. The code asks IsCandidate(userRole) and then reads exactly one claim type: "picture" when the answer is true, the URN type ending in pictureurl when it is false. The comment there says userRole is the claim-type constant, so the answer is the same for every user. Whichever type is chosen, a provider that sends only the other one leaves data.Value empty. If the answer is false, which is probably the case, a lone "picture" claim gives an empty string today.

I keep the IsCandidate test but let it decide the order, not the only source. The preferred type is tried first and the other one fills in. If the test is false and "picture" holds "p1.png" with no URN claim, the value is now "p1.png" instead of empty. If the URN claim also holds "p2.png", the result is "p2.png" both today and afterwards. Reading the user's actual role instead would be the other option the comment suggests, but it could change the picture for people who already get one, and it would still lose a picture sent under the type the role does not point to.

The two branches need the same search with the types reversed, so I put it in a small private helper next to TransformExternalClaims. It goes through the types in order, takes the first claim with a non-empty value, and returns an empty string if there is none. Skipping empty values matters because a provider can send a picture claim with nothing in it, and that should not block the other type. The empty-string result matches what the present code stores when the claim is missing.

Nothing changes in how the method is called. The external login path in another part of this controller passes its transformed claims to DoRegistration with the same arguments and simply gets a fuller form. The comment above the email lookup does have to change, because it says that naming the user needs an email claim, and that stops being true. I also expect the registration view to cope with a filled name and no email, but that still has to be checked.

Tests should pin down the user name and GUID with no email claim, the user name with an email that maps to nothing, and the claim still winning over a mapped name. For the picture, they should cover each type alone, both together with the preferred one winning, an empty preferred claim beside a filled one, and neither, which must still give an empty string.

@@ -320,11 +320,9 @@
 							claims = externalIdentity.Claims;
 							if (claims != null && claims.ToList().Count() > 0)
 							{
-								// Naming the user needs an email claim. The security service maps
-								// the email to open-id values, and the open-id claim's value picks
-								// one as UserName; a provider user-name claim overrides it. The
-								// provider user GUID claim sets UserId, also only when an email
-								// claim exists.
+								// With an email claim, the security service maps the email to
+								// open-id values, and the open-id claim's value picks one as
+								// UserName.
 								var claim = claims.Where(c => c.Type == CelloClaimTypes.Email).FirstOrDefault();
 								if (claim != null)
 								{
@@ -339,16 +337,19 @@
 												openIDClaims.UserName = openIDValues[openIDClaim.Value];
 											}
 										}
-										var openIDIdentityUser = claims.Where(c => c.Type == CelloClaimTypes.OpenIdIdentityProviderUserName).FirstOrDefault();
-										if (openIDIdentityUser != null)
-										{
-											openIDClaims.UserName = openIDIdentityUser.Value;
-										}
 									}
-									var openIDIdentityGUID = claims.Where(c => c.Type == CelloClaimTypes.OpenIdIdentityProviderUserGuid).FirstOrDefault();
-									if (openIDIdentityGUID != null)
-										openIDClaims.UserId = openIDIdentityGUID.Value;
 								}
+								// The provider's own user name and GUID need no email claim. The
+								// user name comes after the mapping because it overrides the
+								// mapped one.
+								var openIDIdentityUser = claims.Where(c => c.Type == CelloClaimTypes.OpenIdIdentityProviderUserName).FirstOrDefault();
+								if (openIDIdentityUser != null)
+								{
+									openIDClaims.UserName = openIDIdentityUser.Value;
+								}
+								var openIDIdentityGUID = claims.Where(c => c.Type == CelloClaimTypes.OpenIdIdentityProviderUserGuid).FirstOrDefault();
+								if (openIDIdentityGUID != null)
+									openIDClaims.UserId = openIDIdentityGUID.Value;
 							}
 
 
@@ -409,13 +410,14 @@
 							MetaDataAttribute data = new MetaDataAttribute();
 							data.Title = ConfigurationManager.AppSettings["UserlinkedinProfileImageUri"];
 							// userRole holds the UserRole claim-type constant rather than a value
-							// from the user's claims, so the same picture claim is chosen for
-							// every user. The metadata title comes from the
-							// UserlinkedinProfileImageUri setting.
+							// from the user's claims, so the same picture claim is preferred for
+							// every user; the other one fills in when that is missing or empty.
+							// The metadata title comes from the UserlinkedinProfileImageUri
+							// setting.
 							if (!IdentityConstants.IsCandidate(userRole))
-								data.Value = claims.FirstOrDefault(c => c.Type == "urn:cello:schemas:pictureurl") != null ? claims.FirstOrDefault(c => c.Type == "urn:cello:schemas:pictureurl").Value : string.Empty;
+								data.Value = GetFirstFilledClaimValue(claims, "urn:cello:schemas:pictureurl", "picture");
 							else if (IdentityConstants.IsCandidate(userRole))
-								data.Value = claims.FirstOrDefault(c => c.Type == "picture") != null ? claims.FirstOrDefault(c => c.Type == "picture").Value : string.Empty;
+								data.Value = GetFirstFilledClaimValue(claims, "picture", "urn:cello:schemas:pictureurl");
 							data.DetailData = null;
 							metadata.Add(data);
 							user.MetaData = metadata;
@@ -537,6 +539,16 @@
 		{
 			var claims = externalAuthResult.Identity.Claims.ToList();
 			return claims;
+		}
+
+		/// <summary>
+		/// Tries the claim types in the order given and returns the first non-empty value, or an
+		/// empty string when none of them has one.
+		/// </summary>
+		private static string GetFirstFilledClaimValue(IEnumerable<Claim> claims, params string[] claimTypes)
+		{
+			var claim = claimTypes.SelectMany(type => claims.Where(c => c.Type == type)).FirstOrDefault(c => !string.IsNullOrEmpty(c.Value));
+			return claim != null ? claim.Value : string.Empty;
 		}
 
 		/// <summary>
